Composing and sending a message leaves no trace when something goes wrong. A tap that does nothing gives no reason: the text may be empty, no recipient may be chosen, or a send may already be running. It is also unclear whether recipients came from the service or the cache, how many arrived, how long a send took, and whether an exception came from the send or from the notification afterwards. Debug builds should record these steps. Behaviour, user messages and the MessageSent contract must stay as they are, and the message text itself must never be recorded.

The view model has three paths where state changes and nothing records it. LoadAsync picks either GetMessageRecipientsAsync or GetMessageRecipientCachedAsync depending on `live`, assigns MessageRecipients, and calls SetDependentProperties. Send checks CanSend, blocks further sends, calls the service if App.IsConnected(), and otherwise shows a not-connected notice. Any exception ends up in HandleException(e, false). OnMessageSent invokes whatever handlers are attached. At no point does anything say what happened, so when a developer sees an unexpected screen there is nothing to read back.

The most confusing case is the silent no-op in Send. If CanSend() returns false, the method just falls through the `if`. The comment notes that Send can be reached while an earlier send is still awaiting, and there are two more reasons it can refuse: empty text or no SelectedRecipient. From the outside these three look the same. I want an `else` branch on that guard that names which condition failed. A small helper, DescribeSendBlock, checks them in the same order HasProperSendableMessage does: text first, then recipient, then canSendAgain. For example, a send with MessageText "" currently does nothing visible. After the change it writes "[ComposeMessage] Send ignored: message text is empty." A second tap during an in-flight send writes "Send ignored: a send is already in progress."

The catch block has a quieter problem. It wraps both `messageService.SendAsync` and the two OnNotifyAsync calls, so an exception there can mean the message never left or that it left and the confirmation failed. Those need very different follow-ups. I will keep a local `stage` string that starts as "sending" and becomes "notifying" right after SendAsync returns, and put it in the failure record. The same catch still hands the exception to HandleException with `false`, so user-facing handling does not change. I am not splitting the try into two blocks: that would change which exceptions reach HandleException and in what order relative to the finally, and this is only meant to observe.

For the successful path I want the elapsed time of the network call. A Stopwatch started just before the try gives that cheaply. The success record is written right after SendAsync and before MessageText is cleared. I capture `SelectedRecipient.Id` into a local at the start, after CanSend has guaranteed the recipient is non-null. The catch can then report the recipient even if the selection changed while awaiting. The call to SendAsync keeps passing `SelectedRecipient.Id` exactly as now, so what gets sent is untouched. The offline branch gets its own record before its notification.

On privacy: the message text is user content, so only `messageText.Length` is recorded, never the string. CanSend has already ruled out null and empty at that point, so `Length` is safe. I add a short comment at the capture site so nobody later "improves" it by logging the text.

LoadAsync gets a source label ("service" or "cache"), a start record, and a completion record with the count and elapsed milliseconds. If MessageRecipients comes back null the count shows as "null list" instead of throwing. Failures are caught only to record the source, elapsed time, exception type and message, then rethrown with a bare `throw;`. The caller sees the same exception with its original stack, and SetDependentProperties is still skipped on failure as it is today. The doc comment still holds: either result feeds SetDependentProperties.

SetDependentProperties records the value it settled on. With recipients stamped 10:00 and 09:30 the earliest wins, so LastServerDateTime becomes 09:30 and the record says it was taken from 2 recipients. With an empty or null list the record says it was cleared. That makes it easy to confirm that a cached load produced a stale timestamp, without attaching a debugger.

OnMessageSent records how many subscribers the event has before invoking it. The compose page attaches PopBack to MessageSent, so a count of 0 would show right away why the page did not close after a send. I copy the delegate into a local first and use `GetInvocationList().Length` on it. The event is declared with `event EventHandlerAsync<CompletedArgs>`, which must be a delegate type, so that call is available. The `?.Invoke(this, args)` semantics stay the same, and the args are still null as the summary says.

For the sink I use System.Diagnostics.Debug.WriteLine through one static helper that prefixes "[ComposeMessage] " and formats with CultureInfo.InvariantCulture. Timestamps and numbers then read the same regardless of device locale. Debug.WriteLine is compiled away outside DEBUG builds, so release builds ship no new output, though the calls to WriteDiagnostic and their arguments still run. I call only the single-string overload, because some portable profiles lack the category overload, and a two-string call could silently bind to the format overload. The class may inherit members from its base that I have not checked, so I name the helper WriteDiagnostic rather than something generic like Log. This needs `using System.Diagnostics;` for Debug and Stopwatch, and `using System.Globalization;` for CultureInfo.

I considered routing these through HandleException or OnNotifyAsync, since both already exist. But those are user-facing: they show messages, and HandleException is only fed exceptions. Using them for trace output would either bother the user or need new flags on shared base-class methods. A private helper keeps the change inside this class.

What stays unchanged: command enablement, the MessageText and SelectedRecipient setters, the order of clearing text, raising MessageSent and awaiting the notification, and the finally that restores canSendAgain on every path. A test should pin that a blocked Send still leaves MessageText and canSendAgain untouched and raises no MessageSent. It should also check that LoadAsync still propagates a service exception unchanged and leaves LastServerDateTime as it was. Finally, a successful send with text "Hi" should still end with MessageText "" and exactly one MessageSent invocation with null args.

@@ -9,6 +9,8 @@
 using Pelrimex.AppComm.Core;
 using Pelrimex.AppComm.Core.MessageWebClient;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,7 +30,9 @@
 
         protected void OnMessageSent(CompletedArgs args)
         {
-            MessageSent?.Invoke(this, args);
+            var handler = MessageSent;
+            WriteDiagnostic("Raising MessageSent to {0} subscriber(s).", handler == null ? 0 : handler.GetInvocationList().Length);
+            handler?.Invoke(this, args);
         }
 
 		#region -- Public properties
@@ -126,14 +130,28 @@
         /// </summary>
         protected async override Task LoadAsync(bool live)
         {
-            if (live)
-            {
-                MessageRecipients = await messageService.GetMessageRecipientsAsync();
-            }
-            else
-            {
-                MessageRecipients = await messageService.GetMessageRecipientCachedAsync();
-            }
+            var source = live ? "service" : "cache";
+            var stopwatch = Stopwatch.StartNew();
+            WriteDiagnostic("Loading recipients from {0}.", source);
+            try
+            {
+                if (live)
+                {
+                    MessageRecipients = await messageService.GetMessageRecipientsAsync();
+                }
+                else
+                {
+                    MessageRecipients = await messageService.GetMessageRecipientCachedAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                WriteDiagnostic("Loading recipients from {0} failed after {1} ms: {2}: {3}",
+                    source, stopwatch.ElapsedMilliseconds, e.GetType().FullName, e.Message);
+                throw;
+            }
+            WriteDiagnostic("Loaded recipients from {0} in {1} ms: {2}.", source, stopwatch.ElapsedMilliseconds,
+                MessageRecipients == null ? "null list" : MessageRecipients.Count + " entries");
             SetDependentProperties();
         }
 
@@ -145,10 +163,12 @@
             if (MessageRecipients != null && MessageRecipients.Any())
             {
                 LastServerDateTime = MessageRecipients.Min(x => x.ServerDateTime);
+                WriteDiagnostic("LastServerDateTime set to {0} from {1} recipients.", LastServerDateTime, MessageRecipients.Count);
             }
             else
             {
                 LastServerDateTime = null;
+                WriteDiagnostic("LastServerDateTime cleared: no recipients.");
             }
         }
 
@@ -178,11 +198,18 @@
                 // length of the network call, so repeated taps cannot send duplicates.
                 canSendAgain = false;
                 SendCommand.ChangeCanExecute();
+                // Only the length of the text is recorded, never its content.
+                var recipientId = SelectedRecipient.Id;
+                var stage = "sending";
+                var stopwatch = Stopwatch.StartNew();
+                WriteDiagnostic("Send started: recipient {0}, {1} characters.", recipientId, messageText.Length);
                 try
                 {
                     if (App.IsConnected())
                     {
                         await messageService.SendAsync(messageText, SelectedRecipient.Id);
+                        stage = "notifying";
+                        WriteDiagnostic("Send to recipient {0} succeeded in {1} ms.", recipientId, stopwatch.ElapsedMilliseconds);
                         // Clearing the text also re-evaluates SendCommand through the MessageText
                         // setter.
                         MessageText = "";
@@ -192,13 +219,16 @@
                     }
                     else
                     {
+                        WriteDiagnostic("Send to recipient {0} skipped: no connection.", recipientId);
                         await OnNotifyAsync(new NotificationEventArgs(MessageType.Info, TextResource.RES_ERROR_NotConnectedCheckConnection));
                     }
                 }
                 catch (Exception e)
                 {
                     // Failures from the send or the notification calls end up here and are passed
-                    // to HandleException with false.
+                    // to HandleException with false. The recorded stage tells the two apart.
+                    WriteDiagnostic("Send to recipient {0} failed while {1} after {2} ms: {3}: {4}",
+                        recipientId, stage, stopwatch.ElapsedMilliseconds, e.GetType().FullName, e.Message);
                     await HandleException(e, false);
                 }
                 finally
@@ -209,12 +239,43 @@
                     SendCommand.ChangeCanExecute();
                 }
             }
+            else
+            {
+                WriteDiagnostic("Send ignored: {0}.", DescribeSendBlock());
+            }
         }
 
         bool CanSend()
         {
             return HasProperSendableMessage;
         }
+
+        #region -- Diagnostics
+
+        static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[ComposeMessage] " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        string DescribeSendBlock()
+        {
+            // Checked in the same order as HasProperSendableMessage.
+            if (string.IsNullOrEmpty(MessageText))
+            {
+                return "message text is empty";
+            }
+            if (SelectedRecipient == null)
+            {
+                return "no recipient selected";
+            }
+            if (!canSendAgain)
+            {
+                return "a send is already in progress";
+            }
+            return "no blocking condition";
+        }
+
+        #endregion
 
         #region INavigatedAware implementation
 
